Event records carry a checksum in their first two bytes, and writing a record fills it in, but nothing on the reading side ever compares it. A damaged or cut-off record therefore decodes into an event with a wrong time, code or parameter values, and no one is told.

Callers should be able to ask whether the record at a given position in a buffer is complete and matches its stored checksum, and to have decoding refuse it when it does not. This must be opt-in: existing decoding calls and the bytes written today stay exactly as they are.

The checksum is only half used at present. ToBytes fills the record, runs CyclicRedundancyChecker.CalculateCrc over a range starting at index 2, and stores the two resulting bytes in positions 0 and 1. The decoding side takes a buffer and a start offset and goes directly to the header byte. The evidence that a record is damaged is in the data, but a caller has no way to ask about it.

This matters because of how records are read. The raw file reader decodes at a position and then advances by ByteLength of the header byte at that position plus 2. If the parameter count in the header byte is wrong, the event is wrong, and so is the next position. A header of 0x0A means two parameters and 17 bytes; if one flipped bit turns it into 0x0B, the step becomes 21 bytes and the next read starts inside another record. Under the present code that produces a plausible-looking event and no signal.

I want two things from this class: a yes or no answer about a record in a buffer, and a form of decoding that insists on the answer being yes. The first suits a reader that wants to skip or count bad records. The second suits one that wants to stop. HasValidChecksum gives the answer, and a DecodeBytes overload with a verifyChecksum argument uses it and throws InvalidDataException. That exception type describes the situation well, and it only needs the System.IO import.

Making the existing two-argument DecodeBytes strict would be shorter, but it would change what current callers get. Files that load today could begin to fail, and I cannot assume that every logger has filled these two bytes the same way. So that form stays as it is, and passing false to the new one simply forwards to it. Switching the reader over is a separate decision, best taken after checking real files.

The calculation has to exist once. If the check had its own copy of the range and the byte order, the two could drift apart, and good records would then be rejected. I move the CalculateCrc call, arguments unchanged, into a private ComputeChecksum that returns the two bytes in stored order, crc[1] then crc[0]. ToBytes copies that pair to position 0 once everything else is filled. Written records therefore keep the same content: the same two values land in the same two places.

One tempting shortcut is to decode the record, call ToBytes on the result and compare. I reject it because it tests the round trip and not the stored bytes. The header gives its class in bits 3-5 and its count in bits 0-2, so anything set in the top two bits would be lost on the way, and any rounding in the timestamp conversion would look like damage. The check should work on the raw bytes.

The buffer usually holds many records, while the calculation expects an array holding exactly one, since its last argument is derived from the array length. I do not want to guess whether that argument is an inclusive end or something else once an offset is involved. Copying the record into an array of its own length avoids the question. I leave the first two bytes of that copy at zero, which is the state ToBytes has when it computes the value, so both sides feed the calculation identical input. The cost is a small allocation per checked record, at most 37 bytes for a count of seven.

Length has to be settled before any of this. At least 9 bytes must remain from the start position, or the fixed part is not there; only then is it safe to read the header byte and ask ByteLength for the full size. Take a 12-byte buffer with header 0x0A at start 0: it passes the first test, but the record needs 17 bytes, so the answer is false. With header 0x08 the record is 9 bytes long, fits, and goes on to the comparison. A negative start, or one past the end, also gives false. A null buffer is a programming error and still fails as such.

For an intact case, an item with two parameters written by ToBytes gives 17 bytes. HasValidChecksum at 0 recomputes the same pair and returns true, and the strict decode returns the ordinary event. Change one bit of byte 9, the first byte of the first parameter, and the recomputed pair should differ: the plain decode still returns an event with a wrong value, while the strict one throws with the offset in its message.

Tests should pin down that round trip, the same record placed at a non-zero offset between other bytes, a flipped bit in a parameter and in a stored checksum byte, and the short buffers above. One more should confirm that the two-argument decode still accepts a record with a bad checksum, because that is the promise to existing callers. The opening comment of the file also needs a sentence on the new check, since it summarises what the class offers.

@@ -3,9 +3,12 @@
  * comma-separated line. DecodeBytes reads a record at a given offset, taking the class and
  * parameter count from the header byte at offset 2. ToBytes rebuilds the same layout and writes a
  * checksum into the first two bytes. ByteLength gives a record's size from the header byte alone,
- * so a caller can step through a buffer of records. Items sort by timestamp only.
+ * so a caller can step through a buffer of records. HasValidChecksum tells whether a stored record
+ * is complete and matches its checksum, and DecodeBytes can be asked to refuse one that does not.
+ * Items sort by timestamp only.
  */
 using System;
+using System.IO;
 using System.Text;
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
@@ -24,6 +27,7 @@
         internal static byte _fixedLength = 9;
         internal static byte _timeStampOffset = 3;
         internal static byte _eventCodeOffset = 7;
+        internal static byte _checksumLength = 2;
 
         public EventClass EventClass;
         public ushort EventCode;
@@ -59,13 +63,17 @@
                 Conversion.UIntToBytes(Parameters[i].Value).CopyTo(bytes, _fixedLength + i * 4);
             }
 
-            // The checksum is computed only after every other byte is filled, over a range
-            // starting at the header byte. Its two BitConverter bytes are then stored in reversed
-            // order.
-            var crc = BitConverter.GetBytes(CyclicRedundancyChecker.CalculateCrc(bytes, 2, bytes.Length - 1));
-            bytes[0] = crc[1];
-            bytes[1] = crc[0];
+            // The checksum is computed only after every other byte is filled.
+            ComputeChecksum(bytes).CopyTo(bytes, 0);
             return bytes;
+        }
+
+        private static byte[] ComputeChecksum(byte[] record)
+        {
+            // Expects an array holding exactly one record. The range starts at the header byte,
+            // and the two BitConverter bytes are returned in reversed order, as they are stored.
+            var crc = BitConverter.GetBytes(CyclicRedundancyChecker.CalculateCrc(record, 2, record.Length - 1));
+            return new byte[] { crc[1], crc[0] };
         }
 
         public string ToXML(int Indent)
@@ -84,6 +92,18 @@
             build.Append(XMLSimple.XMLClose("Data", Indent + 1));
             build.Append(XMLSimple.XMLClose("Event", Indent));
             return build.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the record at start. With verifyChecksum set, a record that is cut short or does
+        /// not match its stored checksum raises InvalidDataException. The form without the argument
+        /// never looks at the stored checksum.
+        /// </summary>
+        public static EventItem DecodeBytes(byte[] bytes, int start, bool verifyChecksum)
+        {
+            if (verifyChecksum && !HasValidChecksum(bytes, start))
+                throw new InvalidDataException("Event record at offset " + start + " is incomplete or does not match its checksum.");
+            return DecodeBytes(bytes, start);
         }
 
         public static EventItem DecodeBytes(byte[] bytes, int start)
@@ -126,6 +146,27 @@
             return (byte)(header % 8 * 4 + _fixedLength);
         }
 
+        /// <summary>
+        /// Tells whether the record at start lies wholly inside the buffer and its first two bytes
+        /// equal the checksum ToBytes would store for the same content.
+        /// </summary>
+        public static bool HasValidChecksum(byte[] bytes, int start)
+        {
+            // The header byte may only be trusted for the size once the fixed part is present.
+            if (start < 0 || bytes.Length - start < _fixedLength)
+                return false;
+            int length = ByteLength(bytes[start + 2]);
+            if (bytes.Length - start < length)
+                return false;
+
+            // The copy leaves its checksum bytes at zero, just as they are when ToBytes computes
+            // the checksum.
+            var record = new byte[length];
+            Array.Copy(bytes, start + _checksumLength, record, _checksumLength, length - _checksumLength);
+            var expected = ComputeChecksum(record);
+            return bytes[start] == expected[0] && bytes[start + 1] == expected[1];
+        }
+
         public static string GetHeaders()
         {
             return "TimeStamp,EventClass,EventCode,EventParamCount";
